When an attributed text has a text-wide font, a range that sets only a colour or an underline loses that font. Its characters carry no font, style or size span and fall back to whatever the view uses, so recolouring one word can also change its typeface and size. A range stored with null attributes fares worse and gets no styling at all, not even the text-wide colour.

A range without a font should show the text-wide font, and a range with null attributes should look like unattributed text. Ranges with their own font must stay as they are, also where ranges overlap.

ToNative works in two passes. The first walks the explicit ranges, puts each key into attributedRanges and loads that range's spans. The second asks SplitByRemoving for the stretches of the text that attributedRanges leaves open, and loads the text-wide TextAttributes there. Coverage is therefore all or nothing: once a range is in the list, no default reaches it, whatever the range itself actually supplies.

That would be fine if every range supplied everything, but the loading code plainly allows for less. It reads value.Font and sets the typeface, style and size spans only when the font is not null, while the colour span is set regardless. So a range can be listed as covered and still bring no font, and nothing later fills the hole. The same happens one level up: a range whose TextAttributes is null is added to the list first, and then the loader returns without setting a span.

Take "Hello world", eleven characters, with a text-wide font of 20 dp, and one range with start 6 and end 11 that sets a colour and no font. Today the range receives a ForegroundColorSpan over 6 to 11, and the defaults go to 0 to 6 only. "Hello " is drawn at the text-wide size, while "world" has the right colour but no typeface, style or size span, so it takes the paint's own settings. Afterwards the colour spans are the same two, and the font spans cover 0 to 11 because no range claims a font.

For the null case, use the same text with a range 0 to 5 that has its own font and a range 6 to 11 whose attributes are null. At present the only open stretch is 5 to 6, the single space, so "world" ends up with no span of any kind. If the null range is not counted as covering anything, the open stretch becomes 5 to 11, and "world" gets the text-wide colour, underline and font just as it would if the range were absent.

The obvious repair is to substitute the text-wide font inside LoadAttributeToBuilder whenever value.Font is null. I decide against it because of overlaps. Suppose a range 0 to 10 has its own font and a range 3 to 6 only underlines. Today characters 3 to 6 keep the first range's font, since the second sets none. With a substitution, the second range would lay the default font over those characters, and depending on span order it could win. That would break something that works now. Whether AttributedText permits overlapping ranges still has to be checked, but I would rather not depend on the answer.

So I treat the font as having its own coverage. A second list, fontRanges, holds only the ranges that bring a font, and the text-wide font goes to whatever that list leaves open, using the same SplitByRemoving call that already serves the other defaults. In the overlap example fontRanges contains just 0 to 10, so the default font starts at 10 and never touches the underlined part. The rule becomes easy to state: a character takes the default font exactly when no range gives it one.

This requires the font spans to be loadable without the colour and underline. I split the loader into LoadAttributeToBuilder, which keeps its null check and sets colour and underline, and a new LoadFontToBuilder, which takes a range and a font and sets typeface, style and size. The branch between CustomFontSpan and TypefaceSpan and the StyleSpan after it stay as they stand, and so does the dp conversion with its rounding; the size simply comes from the font parameter. LoadFontToBuilder keeps the check for a null font, so a text-wide TextAttributes without a font still sets no font spans.

Colour and underline deserve a separate thought. The colour has no null test in the present code, so a range with attributes always states its colour, and I see no sign of an unset value to fall back from. IsUnderline is a plain condition, and false can mean a deliberate break in an otherwise underlined text. Inheriting either would alter results that callers may want, so both stay all or nothing per range. Only the font has a visible way of being absent.

The text-wide TextAttributes may itself be null, because the loader guards against that today. I read the default font with a null-conditional access, which passes null on to LoadFontToBuilder and sets nothing. When every range has attributes and a font, both lists hold the same ranges, so the default stretches are the same as now. The one difference is that the default font spans are set after the default colour spans instead of alternating with them per stretch, which should not matter as they affect different properties.

Both lists are local, which matters because SplitByRemoving sorts its argument in place; I give each pass its own list and its own full-text Range. An empty fontRanges will be common now, and that is the same situation as attributedRanges for a text with no explicit ranges, so the helper probably handles it already. The comments that describe one list, and a loader that covers everything, need to follow the new division.

A test should pin the span boundaries. A colour-only range inside a text with a default font should yield an AbsoluteSizeSpan over every character and two separate colour spans. A null-attribute range should give the same spans as having no range there. A range with its own font should carry exactly one size span, and the overlap case should show no default font spans under the outer range. A text without a default font should still produce no font spans for a colour-only range.

@@ -2,8 +2,10 @@
  * Converts an AttributedText into an Android SpannableStringBuilder that holds its text and
  * styling spans. ToNative appends the text and applies spans for each explicitly attributed range.
  * It then uses RangeExtension.SplitByRemoving to find the stretches those ranges leave uncovered
- * and gives them the text-wide TextAttributes. The result is that each character is styled by its
- * own range or by the default.
+ * and gives them the text-wide TextAttributes. The text-wide font is handed out separately, to
+ * every stretch that no range covers with a font of its own. The result is that each character
+ * takes its colour and underline from its own range or from the default, and its font from a range
+ * that sets one or from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
             stringBuilder.Append(attributedText.Text);
 
             // Collects the explicit ranges so the default attributes below go only to the
-            // stretches they leave uncovered; SplitByRemoving sorts this local list in place.
+            // stretches they leave uncovered. Ranges with a font of their own are also collected
+            // apart, because the default font must still reach ranges that set only a colour or
+            // an underline. SplitByRemoving sorts these local lists in place.
             List<Range> attributedRanges = new List<Range>();
+            List<Range> fontRanges = new List<Range>();
 
             foreach (KeyValuePair<Range, TextAttributes> keyValuePair in attributedText
                          .GetAttributes())
             {
+                // A range without attributes styles nothing itself, so it is left to the defaults.
+                if (keyValuePair.Value == null)
+                {
+                    continue;
+                }
+
+                Font font = keyValuePair.Value.Font;
+                if (font != null)
+                {
+                    fontRanges.Add(keyValuePair.Key);
+                    LoadFontToBuilder(keyValuePair.Key, font, stringBuilder);
+                }
+
                 attributedRanges.Add(keyValuePair.Key);
                 LoadAttributeToBuilder(keyValuePair, stringBuilder);
             }
@@ -45,11 +63,19 @@
                     new KeyValuePair<Range, TextAttributes>(range, attributedText.TextAttributes),
                     stringBuilder);
 
+            // Only stretches without any font of their own get the default one, so a range that
+            // sets no font never overrides the font of another range it overlaps.
+            Font defaultFont = attributedText.TextAttributes?.Font;
+            foreach (Range range in new Range(0, attributedText.Text.Length).SplitByRemoving(
+                         fontRanges))
+                LoadFontToBuilder(range, defaultFont, stringBuilder);
+
             return stringBuilder;
         }
 
         /// <summary>
-        /// Adds spans for one range, and a null TextAttributes adds nothing. All spans are
+        /// Adds the colour and underline spans for one range, and a null TextAttributes adds
+        /// nothing. The font is left to LoadFontToBuilder. All spans are
         /// InclusiveInclusive, so text later inserted at either edge of a range takes on its style.
         /// </summary>
         private static void LoadAttributeToBuilder(KeyValuePair<Range, TextAttributes> keyValuePair,
@@ -66,7 +92,28 @@
                 return;
             }
 
-            Font font = value.Font;
+            // Text colour is set even when no font is given.
+            stringBuilder.SetSpan(
+                new ForegroundColorSpan(value.TextColor.ToNative()),
+                start, end, SpanTypes.InclusiveInclusive);
+
+            if (value.IsUnderline)
+            {
+                stringBuilder.SetSpan(new UnderlineSpan(),
+                                      start, end, SpanTypes.InclusiveInclusive);
+            }
+        }
+
+        /// <summary>
+        /// Adds the typeface, style and size spans for one range, and a null font adds nothing.
+        /// The spans are InclusiveInclusive, like those for colour and underline.
+        /// </summary>
+        private static void LoadFontToBuilder(Range range, Font font,
+                                              SpannableStringBuilder stringBuilder)
+        {
+            int start = range.Start,
+                end = range.End;
+
             if (font != null)
             {
                 // A non-system font is applied through CustomFontSpan with its loaded Typeface,
@@ -82,19 +129,8 @@
                     start, end, SpanTypes.InclusiveInclusive);
                 // AbsoluteSizeSpan takes pixels, so the font size in dp is converted and rounded.
                 stringBuilder.SetSpan(
-                    new AbsoluteSizeSpan((int)Math.Round(AndroidUtils.ConvertDpToPixels(value.Font.FontSize))),
+                    new AbsoluteSizeSpan((int)Math.Round(AndroidUtils.ConvertDpToPixels(font.FontSize))),
                     start, end, SpanTypes.InclusiveInclusive);
-            }
-
-            // Text colour is set even when no font is given.
-            stringBuilder.SetSpan(
-                new ForegroundColorSpan(value.TextColor.ToNative()),
-                start, end, SpanTypes.InclusiveInclusive);
-
-            if (value.IsUnderline)
-            {
-                stringBuilder.SetSpan(new UnderlineSpan(),
-                                      start, end, SpanTypes.InclusiveInclusive);
             }
         }
     }
